Simplify how the list of pending signatures is built. Today the approvals of each sign-off are sorted by date twice, once to find the first signer and again to list the signers. The rule that a sign-off with no stated requirement needs one approval is written out separately for documents and for baselines. The row-building code also sits at the top of List, ahead of the logic that decides what is pending. Each rule should be stated once, and List should read as the selection it performs. Rows, texts, order and exceptions must stay exactly as they are.

List opens with a static local function, Row, that fills most of the screen before the method does anything. A reader who wants to know which documents and baselines count as pending has to get past the formatting of signer texts first. Row captures nothing, so nothing ties it to the inside of List. As a private static method below List it does the same work, and List starts directly with the rows it collects.

Inside Row the approvals go through OrderBy on SignedUtc twice: once followed by First for the first signer, once followed by Select for the signer texts. Both rely on the same ordering, and PendingSignature promises that FirstSigner and the oldest entry in Signers agree. With two separate sorts, a later change to one key could break that silently. I sort once into a list and take the first signer, the count and the texts from it. OrderBy is stable, so approvals with equal timestamps come out in the same relative order as now.

The second duplication is the default of one approval. The document loop computes RequiredApprovals ?? 1 into a local, and the baseline call repeats the same expression in its argument list. If the default ever changed, both would have to be found. I let Row accept the nullable requirement and apply the default where it sets Required. Both callers then pass RequiredApprovals as it stands, and the only place that knows the number is the one that builds the row.

That leaves the document filter, which needs the defaulted value to decide whether signatures are still missing. I could compare Approvals.Count directly with the nullable RequiredApprovals, because a comparison with null is false and that happens to give the right answer. But it hides the rule in the semantics of lifted operators, and it would be wrong as soon as the default were anything above one. Instead I build the row once the document is in review and has at least one approval, then add it only if Collected is below Required. The cost is that a fully signed document still in review gets a small row built and thrown away, which is acceptable for a read-only listing.

The check for at least one approval has to stay ahead of the call to Row, since First throws on an empty list. Baselines have no such check: the manifest's IsPendingSignatures flag alone decides, so a flagged manifest without approvals throws InvalidOperationException today. This is a simplification, not a change of behaviour, so I keep calling First on the sorted list instead of indexing it, which would raise a different exception type. The comment about this moves along with the method and now refers to List for the document filter.

Take a document in review that requires 3 approvals, with Ben's of 2024-03-05 stored before Ann's of 2024-03-02. The present lines sort twice and give FirstSigner Ann, Collected 2, Required 3 and signers with Ann ahead of Ben. The new lines sort once and give the same values, and 2 is below 3, so the row is added. Now take a document in review with one approval and no stated requirement. Today required becomes 1, the test 1 < 1 fails and nothing is listed. Afterwards the row carries Collected 1 and Required 1, the same comparison fails, and the row is dropped.

Callers see no difference. PendingSignaturesVM enumerates the result of List, and the tests in RecordsTests expect an empty list in one case and a single row reading "1 of 2 signatures" in another. The signature of List is untouched, the final ordering by FirstSignedUtc stays, and the private method adds nothing to the public surface.

Tests should pin the points where the merged logic could slip. One is approvals stored out of date order, checking FirstSigner, FirstSignedUtc and the order of Signers together. Another is a document in review with one signature and no stated requirement, which must not appear, next to an unsigned one, which must not appear or throw. A third is a pending baseline whose manifest states no requirement, which should still report Required as 1, because that value now comes from Row and not from the call.

@@ -38,37 +38,19 @@
 {
     public IReadOnlyList<PendingSignature> List(string repoRoot)
     {
-        // Callers must pass at least one approval: First() throws on an empty list. Documents are
-        // filtered for that below; baselines are not.
-        static PendingSignature Row(string kind, string target, string display, IReadOnlyList<ApprovalRecord> approvals, int required)
-        {
-            // The earliest signature is the first signer whatever order the records are stored in.
-            var first = approvals.OrderBy(a => a.SignedUtc).First();
-            return new PendingSignature(
-                Kind: kind,
-                Target: target,
-                Display: display,
-                Collected: approvals.Count,
-                Required: required,
-                FirstSigner: first.Name,
-                FirstSignedUtc: first.SignedUtc,
-                Signers: approvals.OrderBy(a => a.SignedUtc)
-                    .Select(a => $"{a.Name} ({a.Role}, {a.SignedUtc.ToUniversalTime():yyyy-MM-dd})")
-                    .ToList());
-        }
-
         var rows = new List<PendingSignature>();
 
         foreach (var document in new DocumentLifecycleService().ListRecords(repoRoot))
         {
-            // A document with no stated requirement needs one approval, so with one signature it
-            // is never listed.
-            var required = document.RequiredApprovals ?? 1;
             // Only documents in the pending state with some, but not all, signatures are listed;
             // unsigned documents do not appear.
-            if (document.State == EDocumentState.InReview && document.Approvals.Count > 0 && document.Approvals.Count < required)
+            if (document.State == EDocumentState.InReview && document.Approvals.Count > 0)
             {
-                rows.Add(Row("document", document.Path, document.Path, document.Approvals, required));
+                var row = Row("document", document.Path, document.Path, document.Approvals, document.RequiredApprovals);
+                if (row.Collected < row.Required)
+                {
+                    rows.Add(row);
+                }
             }
         }
 
@@ -80,11 +62,32 @@
             // missing manifest is skipped.
             if (manifest is { IsPendingSignatures: true })
             {
-                rows.Add(Row("baseline", manifest.Id, $"{manifest.Name} ({manifest.Id})", manifest.Approvals, manifest.RequiredApprovals ?? 1));
+                rows.Add(Row("baseline", manifest.Id, $"{manifest.Name} ({manifest.Id})", manifest.Approvals, manifest.RequiredApprovals));
             }
         }
 
         // Oldest first signature first, across documents and baselines together.
         return rows.OrderBy(p => p.FirstSignedUtc).ToList();
     }
+
+    // Callers must pass at least one approval: First() throws on an empty list. Documents are
+    // filtered for that in List; baselines are not.
+    private static PendingSignature Row(string kind, string target, string display, IReadOnlyList<ApprovalRecord> approvals, int? required)
+    {
+        // The earliest signature is the first signer whatever order the records are stored in.
+        var signed = approvals.OrderBy(a => a.SignedUtc).ToList();
+        var first = signed.First();
+        return new PendingSignature(
+            Kind: kind,
+            Target: target,
+            Display: display,
+            Collected: signed.Count,
+            // A sign-off with no stated requirement needs one approval.
+            Required: required ?? 1,
+            FirstSigner: first.Name,
+            FirstSignedUtc: first.SignedUtc,
+            Signers: signed
+                .Select(a => $"{a.Name} ({a.Role}, {a.SignedUtc.ToUniversalTime():yyyy-MM-dd})")
+                .ToList());
+    }
 }
